The organization waste list for selection shows codes from either the current ФККО or ФККО-2002, but the choice is fixed when the list is loaded. Changing it means another query and a new collection, and screens lose the selected row. The displayed name does not follow the classifier at all.

Let an already loaded selection list change classifier in place. Each row should offer a displayed name matching its displayed code, using the current name when no 2002 name exists. Bound screens should see both values change, and cloned rows must not notify the original's listeners. Loading should give the same codes as today.

The choice of classifier currently exists only as an argument during loading. Fill goes through the rows, resolves the class name, and sets PolCodeView to PolCode when fkkoType is 0 and to PolCode2002 otherwise. After that the list keeps no record of which classifier it was shown under. The only way to get the other codes is to call GetDataInEmiss again, which asks the business layer for the rows again and assigns a new ObservableCollection to DataInEmiss.

That is wasteful, because every loaded row already has both PolCode and PolCode2002. It is also disruptive: a new collection contains new row objects, so anything holding a row, such as a selected item in a view, is left pointing at an object that is no longer in the list. The report base model passes its own FKKOType to GetDataInEmiss, so reports are the natural place where a user would want to move between the two classifiers. The document and placement object models always pass 0.

The second gap is the name. The row has a displayed code but no displayed name, so a view that binds to PolCodeView has to choose between PolName and PolName2002 itself. If it simply binds to PolName, it puts a 2002 code beside the name used for the current classifier. Both values should come from one decision. I therefore add PolNameView and set it in the same place as PolCodeView, in a small SetView helper that Fill uses for each row and that the new switch method uses as well. With one helper, switching a freshly loaded row gives exactly what loading it under that classifier would give.

I considered making the displayed code and name computed getters on the row, driven by a classifier value stored on it. That would break compatibility, because PolCodeView has a public setter and other models build OrgWastePollutantRowModel with object initializers, some of which may well assign it. Keeping it a settable property leaves those initializers compiling and behaving as they do now. I also considered replacing each row in DataInEmiss with a modified clone so that the collection raises its own change events, but that would lose row identity again, which is half of what needs fixing.

Changing the rows in place has one catch. PolCodeView is an auto-property on a plain class, so a bound grid would not hear about a new value. The row therefore implements INotifyPropertyChanged, and the event fires for the two displayed values only. Those are the only members the switch touches, and a comment on the event says so, because someone could otherwise expect ClassName or PolCode to notify too. The setters compare before raising, so a switch that gives the same text is silent.

Take a row with PolCode "40110", PolName "Лом", PolCode2002 "35130" and PolName2002 "Лом 2002". Loaded with 0, it has PolCodeView "40110" today, and seeing "35130" requires a second load. With the new lines it loads with "40110" and "Лом", and SwitchDataInEmissFkko(1) turns the same object into "35130" and "Лом 2002", raising one event for each property. Calling it with 2 afterwards changes nothing visible and raises nothing, since any nonzero value still means the 2002 classifier.

Now take a row that has no 2002 counterpart: PolCode "40120", PolName "Шлак", and both 2002 values null. Loading with 1 gives a null PolCodeView today, and I keep that. Putting the current code in a 2002 column would present a code from the wrong classifier, which is worse than a blank. The name is different, because a row with neither code nor name cannot be recognised in a selection list. PolNameView therefore falls back to PolName when PolName2002 is null or empty, and this row shows a blank code beside "Шлак".

The list also needs to say which classifier it currently shows, so that a view can mark the active choice. DataInEmissFkkoType holds that, with a private setter so it can only change together with the rows. In the load method I assign it after DataInEmiss has been built: if the query throws, the old collection stays in place and the recorded classifier still describes it. The property name ties it to the selection list, because the value says nothing about any other collection in the class.

DataInEmiss may still be null when the switch is called before any load. In that case there are no rows to update, so the method records the value and returns. A later load passes its own fkkoType and overwrites it. I do not make the switch start a load, because it has no organization id and its purpose is to avoid a query.

The 20107 document view model adds its own rows to DataInEmiss. The switch handles them like any other row, from whatever code and name fields they hold. If such a row is created with only PolCodeView filled, switching would replace that text with an empty code. Document screens load with 0 and nothing calls the switch yet, so nothing changes for them now, but how those rows are filled still has to be checked before that screen offers the choice.

Clone is the less obvious consequence of adding an event. MemberwiseClone copies the delegate field behind PropertyChanged, so a copy made for editing would call the listeners attached to the original, and its comment that every member is a string or a value type would stop being true. I clear the event on the copy and reword the comment. The data values are still copied as before, and PolNameView goes with them.

A test on the switch should keep a reference to a row, change from 0 to 1 and back, and check that the collection and the row are the same objects, that both displayed values are right each time, and that the row count and order do not move. It should also cover the row without 2002 data, the call before any load, and the silent change from 1 to 2. For Clone, it should subscribe to the original, change PolCodeView on the copy, and see no event and no change on the original.

@@ -1,11 +1,13 @@
 /*
  * Loads organization waste rows either for selection or for one waste placement object. Both
  * loaders pass the static Select projection to the business layer. Fill then resolves the hazard
- * class name and picks the displayed code. The class list is loaded once per instance on first
+ * class name and picks the displayed code and name. SwitchDataInEmissFkko repeats that pick on
+ * the loaded selection rows without a query. The class list is loaded once per instance on first
  * use. An empty id gives an empty collection without any query.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CaltaVia;
 using FenbeZa.BusinessLayer.ApplicationFacade;
@@ -39,6 +41,24 @@
             DataInEmiss = new ObservableCollection<OrgWastePollutantRowModel>(string.IsNullOrEmpty(orgId)
                 ? new List<OrgWastePollutantRowModel>()
                 : Fill(TheBusinessLayer.OrganizationLogic.GetOrgWastePollutant(orgId, Select), fkkoType));
+            // Set last, so a failed load leaves the value that matches the old rows.
+            DataInEmissFkkoType = fkkoType;
+        }
+
+        /// <summary>
+        /// Классификатор, по которому показан DataInEmiss: 0 - действующий ФККО, иначе - ФККО-2002.
+        /// </summary>
+        public byte DataInEmissFkkoType { get; private set; }
+
+        /// <summary>
+        /// Переключает загруженный DataInEmiss на другой классификатор без повторного запроса.
+        /// </summary>
+        public void SwitchDataInEmissFkko(byte fkkoType)
+        {
+            DataInEmissFkkoType = fkkoType;
+            if (DataInEmiss == null) return;
+            foreach (var r in DataInEmiss)
+                SetView(r, fkkoType);
         }
 
         /// <summary>
@@ -81,18 +101,33 @@
                 // null.
                 var cls = ListWasteClassFull.FirstOrDefault(c => c.Code == (r.Class ?? 0));
                 r.ClassName = cls == null ? null : cls.Name;
-                // Any nonzero fkkoType selects the 2002 code, so 1 and 2 behave alike.
-                r.PolCodeView = fkkoType == 0 ? r.PolCode : r.PolCode2002;
+                SetView(r, fkkoType);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Sets the displayed code and name of one row for the given classifier.
+        /// </summary>
+        static void SetView(OrgWastePollutantRowModel r, byte fkkoType)
+        {
+            // Any nonzero fkkoType selects the 2002 values, so 1 and 2 behave alike.
+            var is2002 = fkkoType != 0;
+            // A missing 2002 code stays blank: the current code would be wrong in its place.
+            r.PolCodeView = is2002 ? r.PolCode2002 : r.PolCode;
+            // A missing 2002 name falls back to the current one, so the row stays recognizable.
+            r.PolNameView = is2002 && !string.IsNullOrEmpty(r.PolName2002) ? r.PolName2002 : r.PolName;
         }
     }
 
     /// <summary>
     /// Строка перечня отходов организации.
     /// </summary>
-    public class OrgWastePollutantRowModel
+    public class OrgWastePollutantRowModel : INotifyPropertyChanged
     {
+        // Raised for PolCodeView and PolNameView only; the other members change silently.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string OrgPolId { get; set; }
         public string PolId { get; set; }
         public string PolCode { get; set; }
@@ -105,13 +140,38 @@
         /// <summary>
         /// Код отхода по выбранному классификатору ФККО.
         /// </summary>
-        public string PolCodeView { get; set; }
+        public string PolCodeView
+        {
+            get { return polCodeView; }
+            set { SetAndNotify(ref polCodeView, value, "PolCodeView"); }
+        }
+        string polCodeView;
+
+        /// <summary>
+        /// Наименование отхода по выбранному классификатору ФККО.
+        /// </summary>
+        public string PolNameView
+        {
+            get { return polNameView; }
+            set { SetAndNotify(ref polNameView, value, "PolNameView"); }
+        }
+        string polNameView;
+
+        void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public OrgWastePollutantRowModel Clone()
         {
-            // Shallow copy; every member is a string or a value type, so edits to the copy leave
-            // the original unchanged.
-            return (OrgWastePollutantRowModel)MemberwiseClone();
+            // Shallow copy; the data members are strings and value types, so edits to the copy
+            // leave the original unchanged. Listeners of the original are not carried over.
+            var copy = (OrgWastePollutantRowModel)MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
         }
     }
 }
